On the scan settings page, the single or multi spheroid option can be switched, but the switch has no effect: the vessel keeps its scan type while the option shows something else. Switching it should give the vessel the matching spheroid scan type and refresh the page. Where that choice is not open, the vessel must stay as it is and the option must return to what the vessel has.

`UseMultiSpheroidAcqType` has a public setter, and `IsSingleMultiSpheroidTypeAvailable` and `IsAcqTypeEnabled` sit beside it to say whether the choice exists and is open. What is missing is the step that turns a new value into a scan type. `AcquisitionTypeCode` has a change handler that ends by passing the type to `Vessel.AcquisitionType` and calling `Load`, but nothing reacts when the boolean changes. A control bound to the option would therefore look as if it worked while the vessel went on with its old type.

The option is only another way of choosing a code, so I want the new handler to assign `AcquisitionTypeCode` and let the existing handler do the writing. That keeps a single place that hands the vessel a scan type with its sample scan patterns and objectives. Calling `Vessel.AcquisitionType` a second time from the new handler would also work, but the two calls could drift apart. Sending the change through `Write` fits less well, because scan type changes already have their own path and reload there.

Take a vessel whose code is `Spheroid`, with `IsAcqTypeEnabled` true. Setting `UseMultiSpheroidAcqType` to true today leaves `AcquisitionTypeCode` at `Spheroid`, so the two properties disagree. With the handler, the code becomes `MultiSpheroid`, the vessel receives that type and the page reloads. Setting the option back to false gives `Spheroid` again. Now take a vessel where `IsAcqTypeEnabled` is false and the option is false. Setting it to true leaves it true today; with the handler the vessel is untouched and the reload puts the option back to false.

The guards matter in two ways. The reload fills in the option itself, so the handler has to return while `_loading` is set, or it would answer its own write. Without a vessel there is nothing to change or to reload from, so it returns there too. For a closed choice I prefer reloading to simply returning, because a bare return would leave the option contradicting the vessel, which is the very problem at hand. I test `IsAcqTypeEnabled` rather than `IsSingleMultiSpheroidTypeAvailable` because a choice can exist and still be closed, and the enabled flag is what a view would probably use to grey the control out.

A test should pin down both directions of the switch with the choice open, checking the vessel's type code as well as the bound properties. It should also cover the closed case, where the type code stays and the option returns to its former value, and a page without a vessel, where setting the option must not throw. Existing callers keep every member they have; the one difference they can notice is that setting this option now acts on the vessel or is reverted. The page's view classes are typed on this view model, and it still has to be checked whether one of them already sets the code itself when the option changes. If so, the second assignment carries the same code and should be harmless.

@@ -50,6 +50,10 @@
         public virtual AcquisitionTypeCode AcquisitionTypeCode { get; set; } = AcquisitionTypeCode.Standard;
 
         public virtual bool IsSpheroid { get; protected set; }
+        /// <summary>
+        /// True for multi spheroid scanning, false for single. Changing it changes the vessel's scan
+        /// type while IsAcqTypeEnabled is true; otherwise it returns to the vessel's own value.
+        /// </summary>
         public virtual bool UseMultiSpheroidAcqType { get; set; }
         public virtual bool IsSingleMultiSpheroidTypeAvailable { get; protected set; }
         public virtual bool IsAcqTypeEnabled { get; protected set; }
@@ -154,6 +158,26 @@
             // altered.
             Vessel.AcquisitionType(AcquisitionType, Manager.VesselWare.SampleScanPatterns, true, AllObjectives);
             Load();
+        }
+
+        /// <summary>
+        /// Translates the single or multi spheroid option into a scan type code; the handler of
+        /// AcquisitionTypeCode then writes it to the vessel and reloads.
+        /// </summary>
+        protected void OnUseMultiSpheroidAcqTypeChanged()
+        {
+            if (_loading || Vessel == null)
+                return;
+            // While the choice is closed the vessel keeps its scan type, and the reload puts the
+            // option back to what the vessel has.
+            if (!IsAcqTypeEnabled)
+            {
+                Load();
+                return;
+            }
+            AcquisitionTypeCode = UseMultiSpheroidAcqType
+                ? AcquisitionTypeCode.MultiSpheroid
+                : AcquisitionTypeCode.Spheroid;
         }
 
         protected void OnSelectedObjectiveChanged()
